When the sliding log is set up, the resting pose and spin of each log beneath are written out separately for each helper slot, so a fix to one can miss the other. State them once per log, with playback unchanged.

The loop over logsUnderTarget sorts each log by footprint: if its bounds intersect logBounds it goes to helper.log2, otherwise to helper.log3. That choice is the only real difference between the two branches. Both pass the same log, the same lying position as start and end, the same rotation and the same slide direction, and both derive the flip from the same comparison. The position expression alone appears four times. Someone adjusting the pose or the spin rule has to notice the twin, and a miss would show only for logs landing in one slot.

I compute the position, the rotation and the reversed-spin flag once per log, ahead of the footprint test, and let each branch hand them to its own slot. Passing one position as both start and end also makes it plain that the log turns in place. Picking the slot with a conditional expression and writing the calls once would be shorter still. However, it sets flipRotationDirection through a local, which works only if the slots share a reference type. That is probably so but would need checking, and two short branches keep the slot choice easy to read.

Take a slide along (1,0,0). A log beneath with direction (0,0,1) gets a flip of true today, whichever slot it lands in, and the shared flag is also true. A log with direction (1,0,0) gets false both ways. If the first rests at position P, SetParameters receives P twice now and still receives P twice afterwards.

An empty list still skips the loop, and a later log in the same group still replaces the earlier one. GetLogTransformPosition runs once per log instead of twice, which is harmless as long as it only computes a value; its name suggests so, but I should confirm it. A test should pin one overlapping and one non-overlapping log, checking that each slot gets equal start and end positions, its own log's rotation and the expected flip.

@@ -47,28 +47,19 @@
       var logBounds = log.GetLogBounds(pieceState, Log.LogState.Lying);
       foreach (var logUnderTarget in logsUnderTarget) {
         var logUnderTargetBounds = logUnderTarget.bounds;
+        var position = logUnderTarget.GetLogTransformPosition(logUnderTarget.pieceState, Log.LogState.Lying);
+        var rotation = logUnderTarget.pieceState.ToTransformRotation();
+        // The spin is reversed whenever this log points another way than the slide.
+        var isSpinReversed = logUnderTarget.direction != direction;
         if (logBounds.IntersectsFlat(logUnderTargetBounds)) {
           // Start and end positions are the same, so this log stays in its cell and only turns,
           // with the slide direction as its last argument.
-          helper.log2.SetParameters(
-            logUnderTarget,
-            logUnderTarget.GetLogTransformPosition(logUnderTarget.pieceState, Log.LogState.Lying),
-            logUnderTarget.GetLogTransformPosition(logUnderTarget.pieceState, Log.LogState.Lying),
-            logUnderTarget.pieceState.ToTransformRotation(),
-            direction.ToVector3()
-          );
-          // The spin is reversed whenever this log points another way than the slide.
-          helper.log2.flipRotationDirection = logUnderTarget.direction != direction;
+          helper.log2.SetParameters(logUnderTarget, position, position, rotation, direction.ToVector3());
+          helper.log2.flipRotationDirection = isSpinReversed;
         }
         else {
-          helper.log3.SetParameters(
-            logUnderTarget,
-            logUnderTarget.GetLogTransformPosition(logUnderTarget.pieceState, Log.LogState.Lying),
-            logUnderTarget.GetLogTransformPosition(logUnderTarget.pieceState, Log.LogState.Lying),
-            logUnderTarget.pieceState.ToTransformRotation(),
-            direction.ToVector3()
-          );
-          helper.log3.flipRotationDirection = logUnderTarget.direction != direction;
+          helper.log3.SetParameters(logUnderTarget, position, position, rotation, direction.ToVector3());
+          helper.log3.flipRotationDirection = isSpinReversed;
         }
       }
 
